Every swim gives up after a fixed 30 seconds, and nothing can change that, either per agent or per call. Worse, when a swim gives up the same completion callback runs as on a real arrival. The caller cannot tell "I got there" from "I gave up partway", so it may start an action at the wrong place. I want three things. The time limit should be set in the inspector and overridable for a single swim, with a way to turn it off. Callers should be able to react to a timeout separately and learn how far short the swim stopped. Existing callers should behave exactly as before.

The swim routine has one exit path. The while loop keeps going while the distance to the target is above stopDistance. Inside it, a guard compares Time.time - startTime against the literal 30f. When that trips, it logs "[AceSwimmer] Swim timeout!" and breaks. After the loop the code zeroes linearVelocity and angularVelocity, logs "Arrived at", and invokes onComplete. The code's own comment admits this: a timeout runs onComplete even though the target was not reached. The header comment also documents the fixed 30 seconds.

That leaves two gaps, and both come from the routine itself. First, the limit is a magic number. An agent crossing a large tank and one nudging a few metres to the side get the same 30 seconds. Nobody can tune it in the inspector or pass it for one swim. Second, the caller's single callback is ambiguous. The agent that drives this component passes a plain lambda to SwimTo. Probably it goes straight into its next behaviour once that lambda fires, whether or not it actually got there.

I want the time limit to become an option and the result to become visible, without breaking that existing call. For the limit, I'll add a serialized swimTimeout defaulting to 30f under its own header, with a tooltip saying that zero or less disables it. I'll also add an optional nullable timeout parameter on SwimTo: null means use the serialized default, and any value overrides it for that call only. A public SwimTimeout property lets scripts change the default at runtime. SwimTo resolves the limit once, as timeout ?? swimTimeout, and hands the number to the routine. So changing the default mid-swim does not move the goalposts of a swim already under way, and the property's doc comment says so.

For the result, I'll add an optional onTimeout parameter of type Action<float>, which receives the remaining distance to the target when the swim gives up. When a swim times out and onTimeout was supplied, it runs instead of onComplete. When onTimeout is null, the routine falls back to today's behaviour and runs onComplete. Passing the remaining distance costs nothing, because the routine already computes distances. It lets a caller choose between retrying, settling for where it is, or treating the miss as a failure.

The code suggests two other shapes. One is to add an Action<bool> overload of SwimTo. That makes a bare null argument ambiguous between the two overloads, and it makes every caller that wants the flag rewrite its arrival lambda. The other is to change onComplete itself to carry a result, which would break the existing call outright. Optional trailing parameters keep the call SwimTo(targetPosition, () => ...) compiling and binding to the same method with the same meaning.

Inside the routine, the guard becomes timeout > 0f && Time.time - startTime > timeout. A limit of zero or less therefore never expires. The warning text stays exactly "[AceSwimmer] Swim timeout!". A local timedOut flag is set just before the break, so the code after the loop knows why the loop ended.

After the loop, the velocity zeroing stays as it is, so a timed-out body stops just as an arrived one does. Then, if timedOut and onTimeout is not null, the routine logs that it gave up on the target after the limit, with the final position and remaining distance. It invokes onTimeout with that distance and exits with yield break, skipping the "Arrived" log and onComplete. Otherwise the existing "Arrived at" log and onComplete run unchanged. This includes the timeout-without-onTimeout case, which keeps today's output.

Several comments become false and need mending. The file header must stop promising a fixed 30 seconds and must describe the fallback rule. The comment in SwimTo says the replaced routine's onComplete is dropped; now both callbacks are dropped. StopSwimming's comment should say it invokes neither onComplete nor onTimeout. The comment beside the break, which says onComplete still runs, must now say that onComplete runs only when no onTimeout was given.

Take the existing agent call first: SwimTo(p, lambda) with the inspector default of 30. Today, a swim stuck 3 m short is still looping after 30 seconds, so it breaks, zeroes velocity, logs "Arrived at", and runs the lambda. Under the new lines, timeout is null, so the limit is 30f. onTimeout is null, so after the same break the same log and the same lambda run. The behaviour is identical.

Now take SwimTo(p, done, d => Retry(d), 10f) where the body stalls 4 m from p. Today there is no way to express this: the swim runs for 30 seconds and then calls done. Under the new lines, the first frame on which more than 10 seconds have elapsed still finds the body 4 m out, above stopDistance. The guard trips and timedOut becomes true. Velocities are zeroed, the give-up log prints a distance of 4.00, Retry receives 4, and done is never called.

There are edge cases. A target already within stopDistance still completes synchronously inside SwimTo, because arrival is tested before the timeout guard. timedOut stays false, so onComplete runs even if the caller passed a tiny or negative limit. With a limit of zero or less, a body that can never reach the target swims forever until StopSwimming or a new SwimTo. That is the caller's explicit choice, and the tooltip and doc comments say so. As before, a timeScale of 0 freezes Time.time, so no timeout fires while the game is paused. A new SwimTo replacing a running swim drops both of the old callbacks, which matches the existing rule that only one target is pursued at a time.

Tests should pin down four cases. The two-argument call must still invoke onComplete on arrival and on timeout. A supplied onTimeout must replace onComplete on timeout but not on arrival, and must receive a distance above stopDistance. A per-call timeout must override the serialized default, while null must use it. A non-positive limit must never trigger the timeout path. A play-mode test can place the body beyond a very short limit at low thrust and count the calls to each callback.

@@ -2,8 +2,10 @@
  * Moves a gravity-free, heavily damped Rigidbody toward a world point in a coroutine. Each frame
  * it turns the body by slerping its transform and pushes it with a capped force. SwimTo replaces
  * any running swim, so only one target is pursued at a time. The routine ends on reaching
- * stopDistance or after 30 seconds, zeroes both velocities, then runs the caller's callback.
- * StopSwimming halts the routine and the motion without running that callback.
+ * stopDistance or when the time limit runs out (swimTimeout seconds unless the call passes its
+ * own; zero or less means no limit), zeroes both velocities, then runs a callback. A timed-out
+ * swim runs onTimeout with the remaining distance when the caller supplied one, and onComplete
+ * otherwise. StopSwimming halts the routine and the motion without running either callback.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
         [SerializeField] private float maxSpeed = 5f;
         [SerializeField] private float stopDistance = 1f;
         [SerializeField] private float drag = 2f;
+
+        [Header("Swim Limits")]
+        [Tooltip("Seconds a swim may take before it gives up. Zero or less disables the timeout.")]
+        [SerializeField] private float swimTimeout = 30f;
 
         private Rigidbody rb;
         private Coroutine swimCoroutine;
@@ -39,25 +45,42 @@
         }
 
         /// <summary>
+        /// Default time limit in seconds for swims that do not pass their own. Zero or less
+        /// disables the timeout. Changing it does not affect a swim already under way.
+        /// </summary>
+        public float SwimTimeout
+        {
+            get => swimTimeout;
+            set => swimTimeout = value;
+        }
+
+        /// <summary>
         /// Swim to a target position.
         /// </summary>
-        public void SwimTo(Vector3 target, Action onComplete)
+        /// <param name="target">World position to swim to.</param>
+        /// <param name="onComplete">Runs on arrival, and on timeout when no onTimeout is given.</param>
+        /// <param name="onTimeout">Optional. Runs instead of onComplete when the swim times out,
+        /// receiving the remaining distance to the target.</param>
+        /// <param name="timeout">Optional limit in seconds for this swim only. Null uses
+        /// SwimTimeout; zero or less disables the timeout.</param>
+        public void SwimTo(Vector3 target, Action onComplete, Action<float> onTimeout = null, float? timeout = null)
         {
-            // The replaced routine's onComplete is dropped and never invoked.
+            // The replaced routine's onComplete and onTimeout are dropped and never invoked.
             if (swimCoroutine != null) StopCoroutine(swimCoroutine);
-            swimCoroutine = StartCoroutine(SwimRoutine(target, onComplete));
+            float limit = timeout ?? swimTimeout;
+            swimCoroutine = StartCoroutine(SwimRoutine(target, onComplete, onTimeout, limit));
         }
 
         public void StopSwimming()
         {
-            // Cancels the current routine without invoking its onComplete. Velocities are cleared
+            // Cancels the current routine without invoking its onComplete or onTimeout. Velocities are cleared
             // so the body does not coast on.
             if (swimCoroutine != null) StopCoroutine(swimCoroutine);
             rb.linearVelocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
         }
 
-        private IEnumerator SwimRoutine(Vector3 target, Action onComplete)
+        private IEnumerator SwimRoutine(Vector3 target, Action onComplete, Action<float> onTimeout, float timeout)
         {
             Debug.Log($"[AceSwimmer] START Swim to {target}. Current Pos: {transform.position}. Dist: {Vector3.Distance(transform.position, target)}");
 
@@ -69,19 +92,22 @@
             rb.WakeUp(); // Ensure physics is active
 
             float startTime = Time.time;
+            bool timedOut = false;
 
             // Arrival is tested before any force is applied. A target already within stopDistance
             // therefore completes at once, inside the SwimTo call, because StartCoroutine runs the
             // routine up to its first yield.
             while (Vector3.Distance(transform.position, target) > stopDistance)
             {
-                // Timeout safety (30s)
-                if (Time.time - startTime > 30f) 
+                // Timeout safety. A limit of zero or less never expires.
+                if (timeout > 0f && Time.time - startTime > timeout)
                 {
                     Debug.LogWarning("[AceSwimmer] Swim timeout!");
-                    // A timeout falls through to the same arrival code below, so velocities are
-                    // zeroed and onComplete still runs although the target was not reached.
-                    break; 
+                    // A timeout falls through to the same stop code below, so velocities are
+                    // zeroed either way. onTimeout runs when given; otherwise onComplete still
+                    // runs although the target was not reached.
+                    timedOut = true;
+                    break;
                 }
 
                 // Debug Line draws in Scene view, but also visible in Game view with Gizmos
@@ -126,6 +152,14 @@
             rb.linearVelocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
             
+            if (timedOut && onTimeout != null)
+            {
+                float remaining = Vector3.Distance(transform.position, target);
+                Debug.Log($"[AceSwimmer] Gave up on {target} after {timeout:F1}s. Final Pos: {transform.position}, Dist: {remaining:F2}");
+                onTimeout.Invoke(remaining);
+                yield break;
+            }
+
             Debug.Log($"[AceSwimmer] Arrived at {target}. Final Pos: {transform.position}");
             onComplete?.Invoke();
         }
